The building editor's right panel only shows fixed step-by-step instructions in move/rotate and delete modes, even after a preview has been built. Nothing in the menu says what the preview will do: how many pieces move, are replaced or are deleted, how far the largest piece travels, or how large the affected area is. The in-world ghosts also stop silently once the mesh limit is reached, so a large preview can look smaller than it really is. Once a preview exists, the panel should describe it. The in-game banner should warn when the highlight is incomplete.

Today the right panel of the building editor has two faces. In replace mode it is the prefab catalog. In the other two modes it is a pair of static texts: a numbered guide that depends on the mode, and a general note about Ctrl+Z and multiplayer. The guide does not change after the user presses the preview or check button. The only feedback on the menu side is the delete count on the apply button and in the left panel's status, and whatever `_editStatus` says. To find out what a move or rotation will actually do, the user has to hide the menu and look at the ghosts.

The ghosts have their own blind spot. In `BuildEditGhosts`, the line `if (_editGhostMaterial == null || count >= 1500) continue;` quietly stops creating meshes after 1500 of them. The comment calls that a limit, and bounds keep being collected, but nothing records how many meshes were dropped. A big selection therefore renders only part of itself in red or cyan, and the banner from `DrawBuildingEditPreview` still reports the full piece count. A user could easily think the unhighlighted pieces are not part of the plan. The same method also drops changes that have no visible mesh: they add no box to `_editGhostBounds`, and nothing counts them. When neither shader is found, no ghosts are made at all, and the user is not told about that either.

`BuildEditGhosts` already loops over every `EditChange` and computes each change's world bounds, so it is the right place to gather a summary. I will give it a small report object. It holds the change count, whether this is a delete preview, the split into plain moves, replacements and placements, the largest positional shift and the largest rotation change, the union of all the per-change bounds, the number of changes with no visible mesh, the number of ghost meshes created and skipped, and whether the shader was missing. The report is built once, when the ghosts are built. It is not recomputed every OnGUI frame, which matters because the editor page redraws constantly and selections can hold thousands of pieces.

I also considered computing the summary on the fly in the drawing code from `_editPreview` and `_editGhostBounds`. That would repeat the work on every repaint. It also could not know about skipped meshes or the missing shader, because those facts exist only inside `BuildEditGhosts`. Capturing them where they happen is simpler and exact.

The classification follows the same test the method already uses to choose a mesh source. `c.Placement` counts as a placement. Otherwise `c.Replacement` counts as a replacement. Everything else is a move. For delete previews every change falls into the move bucket, so the summary does not show that split when the report is flagged as a delete. The shift and turn come from `Vector3.Distance` and `Quaternion.Angle` between `c.Current.transform` and `c.After`. They are only computed for non-placements, and only when `c.Current` is not null, because a placement probably has no current piece. Plain moves already dereference `c.Current.transform` on the line above, so the check costs nothing there.

For the mesh limit, I will split the existing condition. A missing material still just skips mesh creation. Hitting the limit now increments a skipped counter before continuing. I will name the limit as a constant with the same value of 1500, so the summary can refer to it and behaviour does not change: the 1501st mesh is still the first one skipped, and bounds are still collected past it. After the loop, `count` becomes the created-mesh figure. The block that adds a change's box to `_editGhostBounds` also folds that box into the report's overall area, or, when `hasBounds` is false, counts the change as hidden. `_editGhostBounds` gets exactly the entries it gets today.

The report is cleared in `CancelEditPreview` together with the rest of the preview state. Because `EditDraftChanged` goes through `CancelEditPreview`, a stale summary can never outlive its preview. Other pages (base recovery, placement and deletion, world build) also call `BuildEditGhosts`, so they fill the report too. That is harmless. The summary is only drawn on this page, and only while `_editPreview` is set. The report's existence is checked as well, so a preview that some path sets up without building ghosts falls back to the old guide text.

On the page itself, the first text in the right panel's non-catalog branch becomes conditional. With a preview and a report it draws the summary in the same 300-unit-high rectangle. Otherwise it draws the existing guide text unchanged. The second block at y 404 stays as it is. Replace mode keeps its catalog, because that panel is where the target is chosen and cannot give up space. The summary is therefore a feature of the move/rotate and delete modes only.

The summary text is built line by line. A delete preview shows "Будет удалено деталей" with `_deletePreview.Records.Count`, the same number the apply button shows, so the two never disagree. If `_deletePreview` is gone, it falls back to the change count. Other previews show the total, the move/replace/new split and, when any piece already exists, the largest shift in metres and the largest turn in degrees. When any box was collected, the summary adds the size and centre of the combined area, then a hidden count if any change had no visible mesh. Then comes exactly one line about the highlight: the shader is missing, or only M of M+S meshes are shown, or the plain mesh count. It ends with a hint to check the ghosts in game before applying.

The banner in `DrawBuildingEditPreview` gets a third line only when meshes were skipped. Its backdrop and label rectangles grow by 24 units in that case. Otherwise the banner looks exactly as it does today, at 66 and 58 units high, with the same two lines.

Take an example: two selected pieces moved with X set to 1 and no yaw. Today the right panel still shows "1. Выдели группу…". With the new code it reports two changes, all in the move bucket, a largest shift of 1 m and a turn of 0°, plus the combined area of both boxes. Now rotate a group by 90° where one piece sits 3 m from the group centre. That piece moves along a chord of 2·3·sin 45°, about 4.24 m, so the summary shows a largest shift of 4.24 m and a turn of 90°.

Take a larger example: a delete check over pieces that have 1600 renderable meshes in total. Today 1500 ghosts appear, and the banner only says how many pieces are involved. With the new code, meshes 1501 to 1600 each raise the skipped counter. The summary says the highlight is incomplete, showing 1500 of 1600 meshes, and the banner gains a line with the same figures. Nothing about which pieces are deleted changes.

The existing comments need small corrections. The file header should mention that the preview panel summarises a built preview. The cancel doc should list the summary among the things cleared. The comment at the 1500 check should explain that skipped meshes are now counted. The comment about changes without a box should say they are counted as hidden.

A test should pin down several things: the 1501st mesh is skipped and counted while bounds still grow, a change with no usable renderer increments the hidden count and adds nothing to `_editGhostBounds`, placements never contribute to the largest shift, and cancelling a preview clears the report so the panel returns to the guide text.

@@ -5,7 +5,8 @@
  * the settings for that mode. The right panel either lists replacement prefabs or shows
  * instructions. Changing any part of the draft goes through EditDraftChanged, which throws away an
  * existing preview, so a shown preview matches the current settings. BuildEditGhosts turns the
- * planned changes into translucent mesh copies plus world bounds, and the fuel helpers locate a
+ * planned changes into translucent mesh copies plus world bounds and a summary of what the preview
+ * will do, which the preview panel and the in-world banner show. The fuel helpers locate a
  * refillable device on a piece, cache its SetFuel method per type and read its stored fuel.
  */
 using BepInEx;
@@ -198,14 +199,18 @@
             }
             else
             {
-                BuildingText(new Rect(preview.x + 24f, 84f, preview.width - 48f, 300f), _editMode == 2 ? "1. Выдели группу.\n2. Нажми «Проверить удаление».\n3. Посмотри красную подсветку в игре.\n4. Вернись и нажми «Удалить».\n\nCtrl+Z восстановит удалённые детали с их прочностью и состоянием дверей." : "1. Выдели группу.\n2. Задай сдвиг и угол.\n3. Создай предпросмотр и посмотри его в игре.\n4. Вернись в меню и нажми «Применить».\n\nГолубой — новое положение. Золотой — выделенные исходные детали.");
+                Rect guideRect = new Rect(preview.x + 24f, 84f, preview.width - 48f, 300f);
+                // Once a preview has been built, its summary takes the place of the step-by-step
+                // guide, so the menu tells what will change without hiding it first.
+                if (_editPreview != null && _editGhostReport != null) DrawEditPreviewSummary(guideRect);
+                else BuildingText(guideRect, _editMode == 2 ? "1. Выдели группу.\n2. Нажми «Проверить удаление».\n3. Посмотри красную подсветку в игре.\n4. Вернись и нажми «Удалить».\n\nCtrl+Z восстановит удалённые детали с их прочностью и состоянием дверей." : "1. Выдели группу.\n2. Задай сдвиг и угол.\n3. Создай предпросмотр и посмотри его в игре.\n4. Вернись в меню и нажми «Применить».\n\nГолубой — новое положение. Золотой — выделенные исходные детали.");
                 BuildingText(new Rect(preview.x + 24f, 404f, preview.width - 48f, 170f), "Ctrl+Z отменяет последнее действие. Изменённые или разрушенные после применения детали пропускаются.\n\nНа сервере живое обновление статических деталей у других игроков требует этот мод; обычный клиент увидит его после перезагрузки зоны.");
             }
         }
 
         /// <summary>
-        /// Clears every preview kind together (base restore, delete, edit and blueprint id), so one
-        /// cancel removes whichever preview is active.
+        /// Clears every preview kind together (base restore, delete, edit and blueprint id) and the
+        /// ghost summary, so one cancel removes whichever preview is active.
         /// </summary>
         private void CancelEditPreview()
         {
@@ -213,6 +218,7 @@
             _deletePreview = null;
             _editPreview = null;
             _blueprintPreviewId = null;
+            _editGhostReport = null;
             _editGhostBounds.Clear();
             if (_editGhostRoot != null)
             {
@@ -260,8 +266,11 @@
         {
             _editGhostRoot = new GameObject("ValheimCheatMenu_BuildingPreview") { hideFlags = HideFlags.HideAndDontSave, layer = 2 };
             // If neither shader exists, no material is made. Bounds are still collected, but no
-            // ghost meshes are created.
+            // ghost meshes are created, and the summary says so.
             Shader shader = Shader.Find("Hidden/Internal-Colored") ?? Shader.Find("Sprites/Default");
+            // The summary is filled while the ghosts are built, so the editor page and the banner
+            // do not walk the whole preview again on every frame.
+            _editGhostReport = new EditGhostReport { Delete = _deletePreview != null, Changes = _editPreview.Count, NoShader = shader == null };
             if (shader != null)
             {
                 // Red marks deletion and cyan marks a move or replacement. Queue 3000 is the start
@@ -281,6 +290,18 @@
                 // Replacements and placements take their meshes from the new prefab. Plain moves
                 // reuse the piece's current hierarchy.
                 Transform source = c.Replacement || c.Placement ? c.After.Prefab.transform : c.Current.transform;
+                // Changes are split the same way the mesh source is chosen. In a delete preview
+                // every change lands in the move bucket, and the summary does not show the split.
+                if (c.Placement) _editGhostReport.Placements++;
+                else if (c.Replacement) _editGhostReport.Replacements++;
+                else _editGhostReport.Moves++;
+                // Placements have no existing piece to measure from, so only changes with a
+                // current piece feed the largest shift and turn.
+                if (!c.Placement && c.Current != null)
+                {
+                    _editGhostReport.MaxShift = Mathf.Max(_editGhostReport.MaxShift, Vector3.Distance(c.Current.transform.position, c.After.Position));
+                    _editGhostReport.MaxTurn = Mathf.Max(_editGhostReport.MaxTurn, Quaternion.Angle(c.Current.transform.rotation, c.After.Rotation));
+                }
                 Matrix4x4 target = Matrix4x4.TRS(c.After.Position, c.After.Rotation, c.After.Scale);
                 MeshRenderer[] renderers = source.GetComponentsInChildren<MeshRenderer>(true);
                 HashSet<Renderer> inactive = new HashSet<Renderer>();
@@ -318,9 +339,11 @@
                         if (!hasBounds) { preparedBounds = new Bounds(point, Vector3.zero); hasBounds = true; }
                         else preparedBounds.Encapsulate(point);
                     }
-                    // At most 1500 ghost meshes are created across all changes. Bounds keep being
-                    // collected beyond that limit.
-                    if (_editGhostMaterial == null || count >= 1500) continue;
+                    // At most EditGhostMeshLimit (1500) ghost meshes are created across all
+                    // changes. Bounds keep being collected beyond that limit, and every mesh past
+                    // it is counted so the summary and banner can say the highlight is incomplete.
+                    if (_editGhostMaterial == null) continue;
+                    if (count >= EditGhostMeshLimit) { _editGhostReport.SkippedMeshes++; continue; }
                     Transform copied = CopyEditMeshChain(renderer.transform, source, _editGhostRoot.transform, target);
                     copied.gameObject.AddComponent<MeshFilter>().sharedMesh = meshFilter.sharedMesh;
                     MeshRenderer ghostRenderer = copied.gameObject.AddComponent<MeshRenderer>();
@@ -334,9 +357,17 @@
                     count++;
                 }
                 // A change with no visible mesh adds no box, so _editGhostBounds can hold fewer
-                // entries than _editPreview.
-                if (hasBounds) _editGhostBounds.Add(preparedBounds);
-            }
+                // entries than _editPreview. Such changes are counted as hidden in the summary,
+                // and every box is merged into the summary's overall area.
+                if (hasBounds)
+                {
+                    _editGhostBounds.Add(preparedBounds);
+                    if (!_editGhostReport.HasArea) { _editGhostReport.Area = preparedBounds; _editGhostReport.HasArea = true; }
+                    else _editGhostReport.Area.Encapsulate(preparedBounds);
+                }
+                else _editGhostReport.Hidden++;
+            }
+            _editGhostReport.Meshes = count;
             // The ghosts start visible only while the menu window is closed and photo mode is off.
             _editGhostRoot.SetActive(!_showWindow && !_photoMode);
         }
@@ -367,6 +398,50 @@
                 result = copy.transform;
             }
             return result;
+        }
+
+        // Figures gathered by BuildEditGhosts for the preview summary and the in-world banner.
+        private sealed class EditGhostReport
+        {
+            public bool Delete, NoShader, HasArea;
+            public int Changes, Moves, Replacements, Placements, Hidden, Meshes, SkippedMeshes;
+            public float MaxShift, MaxTurn;
+            public Bounds Area;
+        }
+
+        private const int EditGhostMeshLimit = 1500;
+        private EditGhostReport _editGhostReport;
+
+        /// <summary>
+        /// Describes the built preview in the right panel. A delete preview reports the same count
+        /// as the delete button. Other previews report the move/replace/new split and, when any
+        /// piece already exists, the largest shift in metres and the largest turn in degrees. The
+        /// combined area, hidden changes and the state of the in-game highlight follow.
+        /// </summary>
+        private void DrawEditPreviewSummary(Rect area)
+        {
+            EditGhostReport r = _editGhostReport;
+            List<string> lines = new List<string>();
+            if (r.Delete) lines.Add("Будет удалено деталей: " + (_deletePreview != null ? _deletePreview.Records.Count : r.Changes));
+            else
+            {
+                lines.Add("Изменений в предпросмотре: " + r.Changes);
+                lines.Add("Сдвиг / поворот: " + r.Moves + " · замена: " + r.Replacements + " · новые: " + r.Placements);
+                if (r.Moves + r.Replacements > 0) lines.Add("Наибольший сдвиг: " + r.MaxShift.ToString("0.##") + " м · поворот: " + r.MaxTurn.ToString("0.#") + "°");
+            }
+            if (r.HasArea)
+            {
+                Vector3 size = r.Area.size, center = r.Area.center;
+                lines.Add("Область: " + size.x.ToString("0.#") + " × " + size.y.ToString("0.#") + " × " + size.z.ToString("0.#") + " м");
+                lines.Add("Центр: " + center.x.ToString("0") + ", " + center.y.ToString("0") + ", " + center.z.ToString("0"));
+            }
+            if (r.Hidden > 0) lines.Add("Без видимой модели: " + r.Hidden);
+            if (r.NoShader) lines.Add("Шейдер подсветки не найден — в игре детали не подсвечиваются.");
+            else if (r.SkippedMeshes > 0) lines.Add("Подсветка неполная: показано " + r.Meshes + " из " + (r.Meshes + r.SkippedMeshes) + " мешей (предел " + EditGhostMeshLimit + ").");
+            else lines.Add("Подсвечено мешей: " + r.Meshes);
+            lines.Add("");
+            lines.Add(r.Delete ? "Проверь красную подсветку в игре, затем нажми «Удалить»." : "Проверь голубую подсветку в игре, затем нажми «Применить».");
+            BuildingText(area, string.Join("\n", lines));
         }
 
 
@@ -390,8 +465,13 @@
             try { GUI.matrix = Matrix4x4.identity; GUI.color = Color.white; GUI.contentColor = Color.white; GUI.depth = -810;
             // Shows F6 when no menu shortcut config entry exists.
             string banner = "ПРЕДПРОСМОТР · " + _editPreview.Count + " деталей\n" + (_menuShortcut == null ? "F6" : _menuShortcut.Value.ToString()) + " — вернуться в меню · Esc — отменить";
-            Color old = GUI.color; GUI.color = new Color(0f, 0f, 0f, 0.8f); GUI.DrawTexture(new Rect(16f, 90f, 490f, 66f), Texture2D.whiteTexture); GUI.color = old;
-            GUI.Label(new Rect(24f, 94f, 475f, 58f), MenuLanguage.Text(banner), new GUIStyle(GUI.skin.label) { fontSize = 18, wordWrap = true, normal = { textColor = new Color(0.4f, 0.9f, 1f) } });
+            // When the mesh limit cut the ghosts short, a third line says how many are shown, and
+            // the backdrop and label grow to fit it.
+            bool partial = _editGhostReport != null && _editGhostReport.SkippedMeshes > 0;
+            if (partial) banner += "\nПодсветка неполная: " + _editGhostReport.Meshes + " из " + (_editGhostReport.Meshes + _editGhostReport.SkippedMeshes) + " мешей";
+            float extra = partial ? 24f : 0f;
+            Color old = GUI.color; GUI.color = new Color(0f, 0f, 0f, 0.8f); GUI.DrawTexture(new Rect(16f, 90f, 490f, 66f + extra), Texture2D.whiteTexture); GUI.color = old;
+            GUI.Label(new Rect(24f, 94f, 475f, 58f + extra), MenuLanguage.Text(banner), new GUIStyle(GUI.skin.label) { fontSize = 18, wordWrap = true, normal = { textColor = new Color(0.4f, 0.9f, 1f) } });
             }
             finally { GUI.matrix = oldMatrix; GUI.color = oldColor; GUI.contentColor = oldContent; GUI.depth = oldDepth; }
         }
